The strategy sheet repeats the same row-building steps by hand. Each block header spells out style, column span and keep-together again, every cost and date row does its own formatting, and most text rows pass a keep-together argument that never differs from its default. There is also a check that is meant to drop an empty monitoring block but can never take effect. This makes the layout hard to read and easy to change in one place only. Please simplify it so that each kind of row is described once. The rendered sheet must stay exactly as it is today.

The sheet consists of a few kinds of rows: block headers across both columns, plain label and value rows, cost rows, date rows, and a few special ones. Only the plain rows have a routine of their own, RenderLine. Everything else is assembled where it is needed, so the layout rules are mixed with the list of fields. My aim is to leave the blocks reading as a list of what the sheet contains, with the rules for each kind of row in one place.

The headers show this most clearly. The overview header, the monitoring header and the measure header each add a row, copy TableStyles.Header, add a cell with a colspan of 2 and set keeptogether to true. If someone wants headers to behave differently, three places have to be found and kept in step. I put those steps into a single RenderBlockHeader that takes the table and the text.

The measure header differs in one respect: it sets align to ContentAlignment.TopLeft between copying the style and adding the cell. The other two leave align as the style gives it. I don't know from these lines whether the header style is already top left, so I do not give all three the same alignment. An optional topleft argument keeps the difference explicit. The assignment also stays ahead of AddCell, because a new cell may take its alignment from the row at that moment.

The title row looks almost like a header but copies TableStyles.Title. I could pass the style in as well and cover all four rows, but then the helper has to name the type of those style objects, and nothing here states it. One row with its own style is no duplication worth that guess, so the title stays as written and zeile remains in use for it and for the scale row.

RenderLine itself takes a keeptogether argument with a default of true. The ten rows in the overview and monitoring blocks all pass true explicitly, while the measure rows rely on the default. No call passes false, so the parameter suggests a choice that nobody makes. The method is private, so I can take the parameter away without affecting other files, and the assignment at its end simply sets true.

That last assignment has a quirk I want to preserve. As its comment says, it runs even when no row was added, and then it marks whichever row came last. It would be tempting to move it inside the branch that adds the row, but that would be a change in behaviour disguised as tidying. With true as the only value ever passed, the existing statement with a constant does precisely what it does now.

Costs come next. Planned and incurred costs both go through teldarel.common.numberformat.format with the same trailing arguments, 0, m_currency, -1 and false, and share a reused local called paraname. For an Einfuehrungskosten of 1500, the present code formats 1500 with those arguments and hands the text to RenderLine. With RenderCostLine, the same 1500 meets the same call with the same arguments, and the same text reaches RenderLine under the same label.

The cost helper needs a type for its amount, and I choose double. That the currency converter handed to the formatter is an INumberConvertible of double makes this the probable type of both cost fields, but it is an inference from the call, so the build has to confirm it. I prefer a plain parameter to a generic one, since a generic method would hide the question and might select another overload of the formatter.

For dates, three rows wrap their value in EmptyDate before passing it on: the approval date and the beginning and end of the implementation. RenderDateLine does that wrapping once. Take an unset Durchfuehrung_Begin with zero ticks: today EmptyDate yields an empty string and RenderLine receives it, and the empty-line rule decides about the row. Afterwards the same empty string arrives at the same method. A set date still becomes its short date string by the same route.

I give the two helpers their own names instead of adding overloads of RenderLine for double and DateTime. With overloads, the type of a field would silently pick the formatting, and an amount that is not a cost would be printed as currency the day someone adds one. The explicit names also show at the call that the row is treated specially. Both delegate to RenderLine, so the comment about the empty-line option remains true.

The check at the end of the monitoring block is the one piece that goes away entirely. It compares the last row with ueberwachungHeader and deletes it if they are the same, intending to remove a header that has nothing below it. But directly before it, the code unconditionally adds the row holding the SPos.Soll and SPos.Ist labels and the DoubleScaleCell. The last row is therefore always that one, and the comparison is always false.

Consider the emptiest case, where bewertung, ZyklusText and messgroesse give no rows and the cause and effect trees are switched off. The header is followed by the scale row alone, so RowCount minus one points to the scale row and DeleteRow is not reached. Without the check the table is identical. Moving it before the scale row would bring it to life, but then the scale would lose its heading, which is a change in output and not wanted here. A short comment records why the header never stands alone.

Outside this class, the renderer is created without arguments and then given its data through SetData with the dimension, the currency, the inventory and the catalogue. None of that is involved. The new methods are private, the labels and their order are unchanged, and the translated measure text still serves as the format string with nr as its argument, so measure 2 still gets the same heading. EmptyDate also stays, since the date helper depends on it.

A test should render into a table and compare rows before and after, with empty lines both allowed and suppressed. The useful cases are a dimension with no monitoring texts, where the header must still stand above the scale row, and a measure with one set and two unset dates and two different costs, so that swapped fields would show. It should also check the colspan and keeptogether of all three headers, and that only the measure header has its alignment set to top left explicitly.

@@ -30,7 +30,7 @@
       d.Ticks > 0 ? d.ToShortDateString() : string.Empty;
 
     //================================================================================
-    private void RenderLine(TableDef table, string name, string content, bool keeptogether = true)
+    private void RenderLine(TableDef table, string name, string content)
     {
       // Null becomes empty, so Trim and the length test below work on every input.
       if (content == null) content = string.Empty;
@@ -45,7 +45,36 @@
       }
       // This runs even when no row was added, so the flag then lands on whatever row came last,
       // such as the block header.
-      table.rows[table.RowCount() - 1].keeptogether = keeptogether;
+      table.rows[table.RowCount() - 1].keeptogether = true;
+    }
+
+    //================================================================================
+    private void RenderCostLine(TableDef table, string name, double amount)
+    {
+      // Every cost is formatted with the currency given to SetData.
+      RenderLine(table, name,
+        teldarel.common.numberformat.format(amount, 0, m_currency,-1,false));
+    }
+
+    //================================================================================
+    private void RenderDateLine(TableDef table, string name, DateTime date)
+    {
+      // Unset dates come back empty from EmptyDate, and the empty-line rule in RenderLine then
+      // decides whether their rows appear.
+      RenderLine(table, name, EmptyDate(date));
+    }
+
+    //================================================================================
+    private void RenderBlockHeader(TableDef table, string text, bool topleft = false)
+    {
+      // Opens a block with a header that spans the label and the value column.
+      var row = table.AddRow();
+      row.CopyProperties(TableStyles.Header);
+      // The alignment is set before the cell is added; without topleft the style's own is kept.
+      if (topleft)
+        row.align = ContentAlignment.TopLeft;
+      row.AddCell(text).colspan = 2;
+      row.keeptogether = true;
     }
 
     private StrategieDimension m_data=null;
@@ -89,31 +118,24 @@
         zeile.AddCell(m_data.bezeichnung()).colspan = 2;
         zeile.keeptogether = true;
 
-        zeile = table.AddRow();
-        zeile.CopyProperties(TableStyles.Header);
-        zeile.AddCell(l["VC.Uebersicht"]).colspan = 2;
-        zeile.keeptogether = true;
+        RenderBlockHeader(table, l["VC.Uebersicht"]);
 
         //----- body
-        RenderLine(table, l["VC.Bezeichnung"], m_data.bezeichnung(), true);
-        RenderLine(table, l["VC.Zielsetzung"], m_data.zielsetzung, true);
-        RenderLine(table, l["VC.Verantwortlicher"], m_data.owner, true);
-        RenderLine(table, l["VC.Bedeutung"], m_data.BedeutungText(), true);
+        RenderLine(table, l["VC.Bezeichnung"], m_data.bezeichnung());
+        RenderLine(table, l["VC.Zielsetzung"], m_data.zielsetzung);
+        RenderLine(table, l["VC.Verantwortlicher"], m_data.owner);
+        RenderLine(table, l["VC.Bedeutung"], m_data.BedeutungText());
         // The strategy field is the catalogue category looked up by the dimension's number.
-        RenderLine(table, l["VC.Strategiefeld"], m_katalog.Kategorie(m_data.nr), true);
-        RenderLine(table, l["VC.ErfasstAm"], m_data.erfassungsdatum, true);
-        RenderLine(table, l["VC.BeschreibungWechselwirkungMitRisiken"], m_data.beschreibung, true);
+        RenderLine(table, l["VC.Strategiefeld"], m_katalog.Kategorie(m_data.nr));
+        RenderLine(table, l["VC.ErfasstAm"], m_data.erfassungsdatum);
+        RenderLine(table, l["VC.BeschreibungWechselwirkungMitRisiken"], m_data.beschreibung);
 
         //----- header
-        zeile = table.AddRow();
-        zeile.CopyProperties(TableStyles.Header);
-        zeile.AddCell(l["VC.Ueberwachung"]).colspan = 2;
-        zeile.keeptogether = true;
-        var ueberwachungHeader = zeile;
+        RenderBlockHeader(table, l["VC.Ueberwachung"]);
 
         //----- body
-        RenderLine(table, l["VC.VerantwortlichBewertung"], m_data.bewertung, true);
-        RenderLine(table, l["VC.UeberwachungsuBewertungszyklus"], m_data.ZyklusText(), true);
+        RenderLine(table, l["VC.VerantwortlichBewertung"], m_data.bewertung);
+        RenderLine(table, l["VC.UeberwachungsuBewertungszyklus"], m_data.ZyklusText());
 
         // A global switch decides whether the cause and effect trees are shown.
         if (SIExtension.UrsacheWirkung)
@@ -129,18 +151,15 @@
           zeile.AddCell(new TreeCell(m_data.ChildTree(m_si, new System.Collections.Stack())));
         }
 
-        RenderLine(table, l["VC.BeschreibungMessgrößeErmittlungsverfahren"], m_data.messgroesse, true);
+        RenderLine(table, l["VC.BeschreibungMessgrößeErmittlungsverfahren"], m_data.messgroesse);
         //----- body
+        // This row is always written, so the monitoring header never stands alone.
         zeile = table.AddRow();
         // The two labels are stacked with a line break beside one cell that draws both the target
         // and the actual value.
         zeile.AddCell(l["SPos.Soll"] + "\r\n" + l["SPos.Ist"]);
         zeile.AddCell(new DoubleScaleCell(Color.Black,
           m_data.soll, m_data.ist, 0, 6));
-
-        //----- remove previously inserted line when no single was added
-        if (table.rows[table.RowCount() - 1] == ueberwachungHeader)
-          table.DeleteRow(table.RowCount() - 1);
       }
 
       // Measures are numbered from 1 in list order, and the loop bound is fixed before the first
@@ -172,35 +191,23 @@
     {
       // Opens a measure block with a header naming the measure number. The measure's fields are
       // then written through RenderLine, so the empty-line option applies here too.
-      TableRow zeile = table.AddRow();
       var l=Central.Instance.Translator();
       //----- header
-      zeile.CopyProperties(TableStyles.Header);
-      zeile.align = ContentAlignment.TopLeft;
       // The translated text serves as the format string and receives nr as its first argument.
-      zeile.AddCell(string.Format(l["VC.MaßnahmeNr"], nr)).colspan = 2;
-      zeile.keeptogether = true;
+      RenderBlockHeader(table, string.Format(l["VC.MaßnahmeNr"], nr), true);
       RenderLine(table, l["VC.Bezeichnung"], m.bezeichnung);
       RenderLine(table, l["VC.Zielsetzung"], m.zielsetzung);
       RenderLine(table, l["VC.RisikobewaeltigungsArt"], m.arttext());
       RenderLine(table, l["VC.Status"], m.statustext());
       RenderLine(table, l["VC.BeschreibungWechselwirkungen"], m.wechselwirkungen);
-      // Planned and incurred costs are both formatted with the currency given to SetData.
-      var paraname = teldarel.common.numberformat.format(m.Einfuehrungskosten, 0, m_currency,-1,false);
-      RenderLine(table, l["VC.GeplanteEinführungskosten"], paraname);
-      paraname = teldarel.common.numberformat.format(m.Angefallenekosten, 0, m_currency,-1,false);
-      RenderLine(table, l["VC.angefalleneKosten"], paraname);
+      RenderCostLine(table, l["VC.GeplanteEinführungskosten"], m.Einfuehrungskosten);
+      RenderCostLine(table, l["VC.angefalleneKosten"], m.Angefallenekosten);
       RenderLine(table, l["VC.FreigegebenVon"], m.Freigegeben_durch);
 
       //----- body
-      RenderLine(table, l["VC.FreigegebenAm"],
-        EmptyDate(m.Freigegeben_am));
-      // Like the approval date above, unset dates come back empty from EmptyDate, and the
-      // empty-line rule then decides whether their rows appear.
-      RenderLine(table, l["VC.DurchfuehrungVon"],
-        EmptyDate(m.Durchfuehrung_Begin));
-      RenderLine(table, l["VC.DurchfuehrungBis"],
-        EmptyDate(m.Durchfuehrung_Ende));
+      RenderDateLine(table, l["VC.FreigegebenAm"], m.Freigegeben_am);
+      RenderDateLine(table, l["VC.DurchfuehrungVon"], m.Durchfuehrung_Begin);
+      RenderDateLine(table, l["VC.DurchfuehrungBis"], m.Durchfuehrung_Ende);
       RenderLine(table, l["VC.DurchfuehrungDurch"], m.Durchfuehrung_Durch);
       RenderLine(table, l["VC.AusschoepfungInhaltlich"], m.ausschoepfung_inhaltlich);
       RenderLine(table, l["VC.AusschoepfungZeitlich"], m.ausschoepfung_zeitlich);
